The game keeps running when the player leaves it, for example by pressing the home button, taking a call or switching windows. On return the level has moved on without them. While the camera is moving, the game should open the pause screen on its own when the app goes to the background or loses focus. Resuming stays up to the player. The behaviour should be switchable per scene in the inspector, on by default.

Right now the only ways into the pause screen are the two checks in Update: a single touch that hits the button's guiTexture, or Escape, each only while Time.timeScale is 1. Both go through pausar, which toggles. It calls setPausa when pausado is false and unsetPausa when it is true, and it does neither unless controladorCamara exists and its moverse flag is set. Nothing reacts to the application itself being suspended. When the player comes back after a call, the level is wherever the simulation left it.

Unity already reports these moments through the MonoBehaviour messages OnApplicationPause(bool) and OnApplicationFocus(bool). I want to handle both. Mobile reliably sends the first, and desktop or editor windows mostly send the second. Each one forwards only the "leaving" case, true for pause and false for focus, to one private helper. I deliberately do not call pausar from there. Because pausar toggles, losing focus while already paused would close the pause screen, and that is the opposite of what we want. The helper calls setPausa directly, guarded by the same conditions the button uses: Time.timeScale == 1, !pausado, and a non-null controladorCamara whose moverse is true. It never unpauses, so the player always comes back to the pause screen and resumes with the existing button.

The timeScale check is what makes the double notification safe. On a phone, backgrounding usually sends both a focus loss and a pause. The first one runs setPausa, which sets timeScale to 0.0001 and pausado to true. The second then fails both checks and does not instantiate a second pantallaPausa. The same check covers the window where unsetPausa is playing the reverse animation. In that case pausado is already false but timeScale is still 0.0001, so leaving the app mid-close does not stack a new screen on the closing one. Unity also sends OnApplicationPause(false) and a focus gain while a scene starts, possibly before Start. Those are the "returning" values and are ignored. Even if a leaving value arrived early, controladorCamara would still be null because Start assigns it after gui, so setPausa never runs with a null gui.

For the option, a public bool pausarAlPerderFoco defaulting to true sits next to pantallaPausa so it shows in the inspector. Scenes that want the old behaviour can untick it. Existing callers are unaffected: unsetPausa, retry, quit and destroyNuevaPantalla keep their signatures and behaviour, and the static pausado and reverse flags are used the same way.

Two examples. With the camera moving and timeScale 1, the app goes to background. Today nothing happens and pausado stays false. Afterwards the pause screen is instantiated, timeScale becomes 0.0001 and pausado becomes true. With the game already paused, focus is lost. Today nothing happens, and afterwards still nothing happens, because pausado is true. A test should send OnApplicationPause(true) to the botonPausa object and check pausado. It should also check that sending it twice leaves exactly one pause screen, and that with the flag off pausado stays false.

@@ -7,6 +7,11 @@
 	//Pausa el juego
 	
 	public GameObject pantallaPausa;
+	/// <summary>
+	/// When true, the pause screen opens by itself if the app goes to the background or loses focus.
+	/// Resuming is still left to the player.
+	/// </summary>
+	public bool pausarAlPerderFoco = true;
 	/// <summary>
 	/// Static, so the value survives scene loads. Start resets only reverse.
 	/// </summary>
@@ -37,6 +42,37 @@
 				this.pausar ();
 		if (Input.GetKey (KeyCode.Escape) && Time.timeScale == 1)
 			this.pausar ();
+	}
+
+	/// <summary>
+	/// Unity calls this when the app goes to (true) or comes back from (false) the background.
+	/// </summary>
+	public virtual void  OnApplicationPause (bool enPausa)
+	{
+		if (enPausa)//solo al irse a segundo plano
+			this.pausarPorFoco ();
+	}
+
+	/// <summary>
+	/// Unity calls this when the window loses (false) or regains (true) focus.
+	/// </summary>
+	public virtual void  OnApplicationFocus (bool tieneFoco)
+	{
+		if (!tieneFoco)//solo al perder el foco
+			this.pausarPorFoco ();
+	}
+
+	/// <summary>
+	/// Opens the pause screen when the player leaves the game, under the same conditions as the
+	/// pause button. It never unpauses: the player resumes from the pause screen.
+	/// </summary>
+	private void pausarPorFoco ()
+	{
+		if (!pausarAlPerderFoco)
+			return;
+		// Time scale 1 means no pause screen is open or closing, so this cannot pause twice.
+		if (Time.timeScale == 1 && !pausado && controladorCamara != null && controladorCamara.moverse)
+			this.setPausa ();
 	}
 
 	/// <summary>
